The result record for one hole keeps its defaults in two places. Every field already starts at zero through its initializer, and the parameterless constructor sets each one to zero again, line by line. Anyone adding a field has to remember three lists, and the class comments even ask for that. The copy constructor lists the pulse-width fields in a different order from their declarations and repeats comments that do not fit them. I want the zero defaults stated once and the copy list easy to check against the fields, with no change in behaviour.

The parameterless constructor of OutputDataObject opens with a comment. That comment says it sets every field to the same zero its initializer already gives, and that a new field should be listed both there and in the copy constructor. Seventeen assignments follow, from holeIndex through theBw04Std. Each one repeats an "= 0" that the field declaration already carries. The class therefore has three field lists that must stay in step: the declarations, the reset list and the copy list. Only two of them do real work.

The reset list is pure duplication. In C#, field initializers run before the constructor body. A freshly constructed object has every field at zero before the first assignment in that body runs. Removing the assignments changes no value. I leave the constructor itself in place, because callers may create records with new OutputDataObject(). Its body keeps only a short comment. That comment says the initializers supply the zeros, and that a new field needs an initializer plus an entry in the copy constructor.

The other way to end the duplication is to drop the initializers and keep the explicit zeroing. I prefer the initializers. They sit next to each declaration with its comment, so the default is visible where the field is defined. They also already cover the copy constructor's starting state. The explicit list is the one that can silently drift out of step.

The copy constructor has to stay an explicit list. Every field is a value type and the class offers no other copy path, so listing fields is the clear way to do it. What I can improve is how easy that list is to check. Right now it copies theBw08Mode and theBw08Std before theBw04Mode and theBw04Std, the reverse of the declaration order. Each of those lines also carries a pulse-width comment copied from the PW fields. Those comments call a Std a "上升因子" or "下降因子", which is misleading. I put the four lines in declaration order and drop the trailing comments, since the declarations already document the fields. I also remove the stray blank lines inside the list, which leaves a single blank line before the Bw group. I extend the copy constructor's comment to say the fields are copied in declaration order, so a missing entry is easy to spot. Its statements about value types, the NullReferenceException on a null argument and the default kept by a forgotten field all remain true, so they stay.

Nothing a caller can see changes. The public properties, their names, their types and both constructor signatures stay as they are. The program probably builds one record per hole and fills it through the property setters, such as FamNoise, BeforeEliminateDropNum, ThePWUpIncrement and the four Bw values. It reads HoleIndex back through gOutputData. None of that touches the constructor bodies. Reordering the copy assignments cannot alter results, because each one writes a distinct field from the matching field of the source.

Two examples make this concrete. Today, new OutputDataObject() runs the initializers and then the seventeen zero assignments, so HoleIndex is 0, FamNoise is 0.0 and TheBw08Std is 0.0. With the reset list gone, only the initializers run, and the same three properties read 0, 0.0 and 0.0. In the second case, the source has TheBw04Std set to 1.5 and TheBw08Mode set to 3.0. The copy today assigns theBw08Mode first and theBw04Std last. The new copy assigns theBw04Std second and theBw08Mode third. Either way the copy reports 1.5 and 3.0, and later setting the source's TheBw04Std to 2.0 leaves the copy at 1.5.

The edge cases are few. A field declared without an initializer would now start at its type's default rather than an explicit zero. For int, long and double that is the same value. The new constructor comment still asks for an initializer so the intent stays visible. Passing null to the copy constructor still throws at the first read of outputData.holeIndex, as before.

A test should pin down both constructors. One check builds a default object and asserts that all seventeen properties read zero. Another sets every property to a distinct non-zero value, copies the object, and asserts that each property matches. It should then change the source and assert the copy keeps its own values. The distinct values matter: a mix-up such as copying theBw08Std into theBw04Std would pass a test that uses equal values.

@@ -68,27 +68,8 @@
         /// </summary>
         public OutputDataObject()
         {
-            // Sets every field to the same zero its initializer already gives. A field added to
-            // the class should be listed both here and in the copy constructor so the two stay in
-            // step.
-            holeIndex = 0;
-            famNoise = 0;
-            vicNoise = 0;
-            beforeEliminateDropNum = 0;
-            afterTimeEliminateDropNum = 0;
-            afterPWEliminateDropNum = 0;
-            thePWAve = 0;
-            thePWMode = 0;
-            thePWUpIncrement = 0;
-            thePWDownIncrement = 0;
-            theUpEliminateNum = 0;
-            theDownEliminateNum = 0;
-            theRunTimeMS = 0;
-
-            theBw08Mode = 0.0;//脉宽度峰值
-            theBw08Std = 0.0;//脉宽度上升因子
-            theBw04Mode = 0.0;//脉宽度峰值
-            theBw04Std = 0.0;//脉宽度下降因子
+            // Every field starts at zero through its initializer, so nothing is assigned here. A
+            // field added to the class needs an initializer and an entry in the copy constructor.
         }
 
         /// <summary>
@@ -98,12 +79,11 @@
         {
             // Every field is a value type, so the new object shares nothing with the source, and
             // later changes to either one do not affect the other. A null argument throws
-            // NullReferenceException here. A field left out of this list silently keeps its
-            // default in the copy.
+            // NullReferenceException here. Fields are copied in the order they are declared; a
+            // field left out of this list silently keeps its default in the copy.
             holeIndex = outputData.holeIndex;
             famNoise = outputData.famNoise;
             vicNoise = outputData.vicNoise;
-
             beforeEliminateDropNum = outputData.beforeEliminateDropNum;
             afterTimeEliminateDropNum = outputData.afterTimeEliminateDropNum;
             afterPWEliminateDropNum = outputData.afterPWEliminateDropNum;
@@ -115,11 +95,10 @@
             theDownEliminateNum = outputData.theDownEliminateNum;
             theRunTimeMS = outputData.theRunTimeMS;
 
-
-            theBw08Mode = outputData.theBw08Mode;//脉宽度峰值
-            theBw08Std = outputData.theBw08Std;//脉宽度上升因子
-            theBw04Mode = outputData.theBw04Mode;//脉宽度峰值
-            theBw04Std = outputData.theBw04Std;//脉宽度下降因子
+            theBw04Mode = outputData.theBw04Mode;
+            theBw04Std = outputData.theBw04Std;
+            theBw08Mode = outputData.theBw08Mode;
+            theBw08Std = outputData.theBw08Std;
         }
     }
 }
